The return city list forgets the player's decision. Each time it is shown, it selects the nearest city and writes that city into the march order, even if the player clicked another one for the same mine a moment earlier. Resources can then go to a city the player did not want, with no further click.

When the list is shown again for the same target point, the player's last clicked city should be selected and used as the return city. If the target differs, or that city is no longer listed, the nearest city should be proposed as it is today.

OnShow rebuilds the list and then, whenever at least one city is listed, sets selectedIndex to 0 and writes the id of the first entry into ReturnCityId. The list is ordered by distance to the target point, so entry 0 is the nearest city. That is a good proposal the first time, but it is made unconditionally. A click writes the clicked city's id into ReturnCityId and leaves no other trace in the component, so the next OnShow overwrites the only record that the player decided anything.

Reading the choice back from ReturnCityId when the list opens looks like the cheapest remedy, but it does not work. That parameter is shared, and it holds the automatic proposal just as readily as a real click. The comment above the selection even says it keeps whatever value it had before when no city is listed. From the id alone I cannot tell whether the player picked it, or for which mine. The component therefore needs its own memory of clicks, separate from what it writes into the order.

I keep two things: the city that was clicked, and the target point the list currently serves. Only OnCityClicked sets _pickedCity. The preselection in OnShow deliberately does not, because a proposal the player never touched is not a decision. If a closer city joins the camp between two openings and nobody has clicked, the list should still propose the closer one. A click on the row that is already selected does count, since the player has then confirmed it.

The pick has to be tied to the target. A city that suits one mine can be far from the next, so carrying the choice over to another mine would replace one wrong default with another. ApplyTarget runs first in OnShow, compares the new coordinates with the remembered ones and drops the pick if either axis differs. I copy the two axis values instead of holding on to the Coordinate object. UI_com_center passes the target straight from the march parameters, and if that object were ever changed in place, a held reference would compare equal to itself and the old pick would survive wrongly.

Only one target is remembered. Going from one mine to a second and back to the first starts again with the nearest city. A table of picks per mine would cover that case, but it would need a rule for when its entries expire, and the need here is that reopening the same order does not undo a click. The pick lives in the component instance, so it also disappears with the component, which seems right for a convenience of this kind.

Two cities make the difference concrete. Take a target at (0,0), city A at (3,4) and city B at (1,1). B is nearer, so the list reads B, A, and the first opening selects index 0 and writes B. The player clicks A, and A's id goes into the order. On reopening at (0,0), the present lines select index 0 again and write B. With the new lines the target matches, PreselectedIndex finds A at index 1, and both the highlighted row and ReturnCityId say A.

For a changed target, suppose the player clicks B for the mine at (0,0) and then opens the list for a mine at (4,5). A is now one step away on each axis and comes first. The axes differ from the remembered ones, so the pick is cleared, index 0 is selected and A is written, which is also what the present lines give. Nothing changes for a player who moves on to another mine.

The picked city may also have dropped out of the list, because it left the camp or lost its coordinate. FindIndex then returns -1 and PreselectedIndex falls back to 0, the nearest city. I match on CityId and not on the object, because the city data is probably refreshed while the component stays alive, and a rebuilt entry for the same city must still count. I leave the pick in place when it is not found, so a city that is listed again for the same target is offered again. With an empty list nothing is selected or written, exactly as the existing condition and its comment say.

The selected row and the order must never disagree, so OnShow takes both from the same index. The write to ReturnCityId moves into SetReturnCity, which OnShow and the click handler share. One side effect is that ApplyTarget reads the target even when few or no cities are listed, so a null target would always fail there. Ordering by distance needs a real target anyway, so I do not treat null as a legitimate input. The public methods keep their signatures, so the calls in UI_com_center stand as they are.

A test should pin down five cases: a first opening selects the nearest city; a click followed by reopening at the same target keeps the clicked city in both selectedIndex and ReturnCityId; a different target goes back to the nearest; a picked city that is no longer listed falls back to the nearest; and an unclicked proposal gives way when a nearer city appears. The second case should pass a new Coordinate object with equal values, so that it proves the comparison is by position. The comments that promise the nearest city on every show also need new wording.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's camp's cities that have a coordinate, ordered by their distance to a target
  * point, and writes the chosen city's id into the shared march operation parameters. BeforeShow
- * wires the renderer and the click handler, OnShow rebuilds the list and preselects the nearest
- * city, and OnHide removes the click handler, so BeforeShow has to run again before the next show
- * for clicks to count.
+ * wires the renderer and the click handler, OnShow rebuilds the list and preselects the city the
+ * player last clicked for the same target point, or the nearest one if there was no such click or
+ * that city is no longer listed, and OnHide removes the click handler, so BeforeShow has to run
+ * again before the next show for clicks to count.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,11 +16,21 @@
 {
     /// <summary>
     /// Where collected resources are taken: the player's camp's cities, nearest to the mine first;
-    /// the one chosen is the order's return city.
+    /// the one chosen is the order's return city. A city the player clicked stays chosen when the
+    /// list is shown again for the same mine.
     /// </summary>
     public class UI_com_select_build : GComponent
     {
         private readonly List<LostPlaceNormalCityVo> _cityList = new List<LostPlaceNormalCityVo>();
+
+        // The city the player last clicked for the current target point, or null if there was no
+        // click; a city that was only preselected is not recorded here.
+        private LostPlaceNormalCityVo _pickedCity;
+
+        // The current target point, copied so that a later change to the caller's object does not
+        // reach it.
+        private float _targetX;
+        private float _targetZ;
 
         public GList m_list_city;
         public const string URL = "ui://hz6wxalksb01";
@@ -32,6 +43,7 @@
 
         public void OnShow(Coordinate targetPosition)
         {
+            ApplyTarget(targetPosition);
             _cityList.Clear();
             foreach (var city in LostPlaceMapDataPlugin.Instance.NormalCityVoDic.Values)
             {
@@ -49,9 +61,46 @@
             // it had before.
             if (_cityList.Count > 0)
             {
-                m_list_city.selectedIndex = 0;
-                RTSInstanceHelper.LostPlaceMarchMgrExpand.MarchOperateParam.ReturnCityId = _cityList[0].CityId;
+                int index = PreselectedIndex();
+                m_list_city.selectedIndex = index;
+                SetReturnCity(_cityList[index]);
             }
+        }
+
+        /// <summary>
+        /// Remembers the point the list is shown for. A pick made for another point is dropped,
+        /// since a city that suits one mine may be far from the next.
+        /// </summary>
+        private void ApplyTarget(Coordinate targetPosition)
+        {
+            float x = targetPosition.xAxis;
+            float z = targetPosition.zAxis;
+            if (x != _targetX || z != _targetZ)
+            {
+                _pickedCity = null;
+            }
+            _targetX = x;
+            _targetZ = z;
+        }
+
+        /// <summary>
+        /// The row of the player's pick, or row 0, the nearest city, if there is no pick or the
+        /// picked city is no longer listed.
+        /// </summary>
+        private int PreselectedIndex()
+        {
+            if (_pickedCity == null)
+            {
+                return 0;
+            }
+            // Matched by id, because the city objects may have been replaced since the click.
+            int index = _cityList.FindIndex(city => city.CityId == _pickedCity.CityId);
+            return index >= 0 ? index : 0;
+        }
+
+        private static void SetReturnCity(LostPlaceNormalCityVo city)
+        {
+            RTSInstanceHelper.LostPlaceMarchMgrExpand.MarchOperateParam.ReturnCityId = city.CityId;
         }
 
         private static float Distance(Coordinate a, Coordinate b)
@@ -71,7 +120,9 @@
             // Stops the click from bubbling on to the list's parents.
             context.StopPropagation();
             int index = m_list_city.GetChildIndex((GObject)context.data);
-            RTSInstanceHelper.LostPlaceMarchMgrExpand.MarchOperateParam.ReturnCityId = _cityList[index].CityId;
+            // Kept so that the next OnShow for the same target selects this city again.
+            _pickedCity = _cityList[index];
+            SetReturnCity(_pickedCity);
         }
 
         public void Resize()
